When the report formulas reach 1.721, each formula should take its Nombre from the matching 'Formula' row of LISTADOS_COLUMNAS. On any database server other than MySQL, MSSQL and Oracle nothing is copied, yet the step still deletes the LISTADOS_COLUMNAS rows with IdListado 0 and reports success, so those names can be lost for good. On MySQL and MSSQL, a formula with several matching rows gets an arbitrary one of their names. Every server should copy the names and choose the same way Oracle does. A failed copy must leave LISTADOS_COLUMNAS untouched and be reported as a failure.

UpdateTo1_721 does two things in order: it copies names from LISTADOS_COLUMNAS into LISTADOS_FOR, then it deletes the LISTADOS_COLUMNAS rows whose IdListado is 0. The delete is guarded by result, so it should only happen once the names are safe. That guard is only as good as the value each branch of the switch puts into result.

The default branch breaks it. It sets result to true without running any statement, so a server with no case of its own goes straight to the delete. The existing comment even says that such servers skip the copy but still reach the delete. Any name held only in a row with IdListado 0 is gone after that, and the caller gets whatever the delete returns, which normally looks like success. Nothing signals that the formulas never received their names.

Take the example from the summary: formula Id '7' and a column row with Valor '7', Tipo 'Formula', Nombre 'Total', and suppose that row has IdListado 0. On MySQL today the join finds it, Nombre becomes 'Total', and the row is then deleted. On a server that lands in default, Nombre stays as it was and the row is deleted anyway. With the new statement both end with Nombre 'Total' before the delete runs.

There is a second, quieter weakness in the two join forms. Neither join restricts a formula to one column row. If formula '7' matches one row named 'Total' and another named 'Subtotal', MySQL and MSSQL both apply one of them without promising which. The Oracle branch already settles this with MAX, which gives 'Total' under ordinary alphabetical ordering. So the same data can end with different names depending on the server, or even between two runs on one server.

I considered having default return false, or skip the delete and return true. The first would stop the upgrade on those servers although the copy is perfectly expressible there. The second would keep the source rows but leave Nombre unfilled, with success still reported. Adding a fourth branch with its own SQL would fix the loss but leave the arbitrary choice in the joins, and there would be one more variant to keep in step.

The Oracle form points to the better answer. An UPDATE with a correlated subquery and an EXISTS filter is ordinary SQL and needs no join syntax specific to one server. The only part that is not widely accepted is the alias on the updated table, which MSSQL for one rejects in that position. If the subqueries refer to the outer table by its full name, LISTADOS_FOR{0}.Id, the same text is valid on MySQL, MSSQL and Oracle, so the switch on IDB.CurrentServer is no longer needed in this method. The alias c on LISTADOS_COLUMNAS sits in a plain SELECT and can stay.

The row match has to appear twice, once to pick the name and once to decide which formulas are touched. If those two ever drift apart, a formula could pass the filter and still receive null, so I put the condition in one private constant, FormulaRowMatch. It carries the {0} placeholder, and since the concatenation happens before string.Format runs, companyId is filled in there as it is everywhere else.

For formulas with exactly one matching row the outcome is the same as now on all three named servers. Formulas with no match keep their Nombre, because the EXISTS filter plays the part that the inner join plays today. What changes on MySQL and MSSQL is limited to formulas with several matches, which now get the highest name. MAX also ignores null names, so a null row cannot win over a real one. The exact ordering still follows each database's collation, so names differing only in case or accents could in principle sort differently.

A server that cannot run this statement now behaves differently from before. If TransactionalNonQuery returns false, which is probably how it reports a failed statement, result is false, the delete is skipped and the method returns false. The caller sees a failed step where it used to see success, but the names are still in LISTADOS_COLUMNAS. I think that is the right trade. How TransactionalNonQuery treats a statement that affects no rows still has to be checked for the servers that used default; on the other three the same question already applies to the present code.

A test should pin down four cases on each supported server: one match gives that name, two matches give the MAX of the two, no match leaves Nombre alone, and a copy that returns false means TransactionDelete is never called. The last can be checked with a fake transaction. The one most worth having is a server outside the three named ones, asserting that the copy is issued before the delete. The summary and the header comment should also state the common behaviour, since the choice among several matches is now part of what the method promises.

@@ -3,7 +3,8 @@
  * reaches 1.721. The numeric Id key of 1.59 is obsoleted at 1.721 and re-declared as a
  * 32-character text key. Nombre arrives in 1.721 with UpdateTo1_721 as its after-update method,
  * and IdUsuario arrives in 1.773. UpdateTo1_721 fills the new Nombre from the matching formula
- * rows of LISTADOS_COLUMNAS and then deletes rows there.
+ * rows of LISTADOS_COLUMNAS, with the same statement on every server, and then deletes rows
+ * there.
  */
 using System.Collections.Generic;
 using TelneBex.Idioma;
@@ -23,6 +24,10 @@
             }
         }
 
+        // Condition that ties a LISTADOS_COLUMNAS row (alias c) to the formula being updated. {0} is
+        // the company id. The copy uses it both to pick the name and to filter the formulas.
+        private const string FormulaRowMatch = "c.Valor = LISTADOS_FOR{0}.Id AND c.Tipo = 'Formula'";
+
         public ReportFormulas()
            : base()
         {
@@ -37,42 +42,26 @@
         /// Sets each formula's Nombre to the Nombre of the LISTADOS_COLUMNAS row whose Valor equals
         /// the formula Id and whose Tipo is 'Formula'. For example, formula Id '7' with a column
         /// row of Valor '7', Tipo 'Formula' and Nombre 'Total' ends with Nombre 'Total'. companyId
-        /// is appended to both table names.
+        /// is appended to both table names. When several rows match a formula, the highest Nombre is
+        /// taken; a formula with no matching row keeps the Nombre it has. After the copy, the
+        /// LISTADOS_COLUMNAS rows with IdListado 0 are deleted.
         /// </summary>
+        /// <returns>
+        /// False if the copy or the delete failed. When the copy fails nothing is deleted.
+        /// </returns>
+        /// <remarks>
+        /// The copy runs on every server, because the delete may remove the only rows that hold the
+        /// names.
+        /// </remarks>
         public bool UpdateTo1_721(string companyId, IDB transaction)
         {
-            bool result;
-            switch (IDB.CurrentServer)
-            {
-                case ServerType.MySQL:
-                    result = transaction.TransactionalNonQuery(string.Format("UPDATE LISTADOS_FOR{0} f"
-                        + " INNER JOIN LISTADOS_COLUMNAS{0} c ON f.Id = c.Valor"
-                        + " SET f.Nombre = c.Nombre WHERE c.Tipo = 'Formula'", companyId));
-                    break;
-
-                case ServerType.MSSQL:
-                    result = transaction.TransactionalNonQuery(string.Format("UPDATE f"
-                        + " SET f.Nombre = c.Nombre"
-                        + " FROM LISTADOS_FOR{0} f INNER JOIN LISTADOS_COLUMNAS{0} c ON f.Id = c.Valor"
-                        + " WHERE c.Tipo = 'Formula'", companyId));
-                    break;
-
-                // The Oracle form updates through a correlated subquery instead of a join.
-                case ServerType.Oracle:
-                    // MAX picks one name when several rows match, and the EXISTS filter stops
-                    // formulas with no matching row from having Nombre set to null.
-                    result = transaction.TransactionalNonQuery(string.Format("UPDATE LISTADOS_FOR{0} f SET f.Nombre ="
-                        + " (SELECT MAX(c.Nombre) FROM LISTADOS_COLUMNAS{0} c"
-                        + " WHERE c.Valor = f.Id AND c.Tipo = 'Formula')"
-                        + " WHERE EXISTS (SELECT 1 FROM LISTADOS_COLUMNAS{0} c"
-                        + " WHERE c.Valor = f.Id AND c.Tipo = 'Formula')", companyId));
-                    break;
-
-                // Servers with no case here skip the copy but still reach the delete below.
-                default:
-                    result = true;
-                    break;
-            }
+            // The updated table is named in full because not every server accepts an alias on it.
+            // MAX picks one name when several rows match, and the EXISTS filter stops formulas
+            // with no matching row from having Nombre set to null.
+            bool result = transaction.TransactionalNonQuery(string.Format("UPDATE LISTADOS_FOR{0} SET Nombre ="
+                + " (SELECT MAX(c.Nombre) FROM LISTADOS_COLUMNAS{0} c WHERE " + FormulaRowMatch + ")"
+                + " WHERE EXISTS (SELECT 1 FROM LISTADOS_COLUMNAS{0} c WHERE " + FormulaRowMatch + ")",
+                companyId));
 
             // Rows with IdListado 0 are deleted only after the copy succeeded; the method returns
             // the result of whichever step ran last.
